When six windows are tiled, the row or column of each one is spelled out in a chain of index checks, written twice, once per distribution. This hides the grid and makes the two variants easy to let drift apart. Simplify the placement; every window must land exactly where it does today.

Both six-window branches place a window on two axes, but in two different styles. One axis is a single expression: `left + ((i % 2) * width)` in one branch, `top + ((i % 2) * height)` in the other. The second axis is a three-way chain on `i < 2`, `i < 4` and everything else, which adds zero, one or two cell sizes to the starting edge. The chain is only a spelled-out form of "which pair does this index belong to", and the comments above already say so: 0-1, 2-3, 4-5.

The pair number is `i / 2`, so I can write the second axis the same way as the first: `top + ((i / 2) * height)` and `left + ((i / 2) * width)`. Each window then gets its column and row from two matching lines. I considered pulling both branches into a shared grid helper, but they fill in different directions, one row by row and the other column by column, so a helper would need a parameter for that and would hide more than it saves. The existing comments stay true, so I leave them alone.

Take `top` 0 and `height` 200 in the branch that shares rows. Index 3 today fails `i < 2`, passes `i < 4` and gets 200; with the expression, 3 / 2 is 1 and the result is again 200. Index 5 falls to the last case and gets 400; 5 / 2 is 2, which also gives 400.

The inner parentheses only make the order plain, since `/` and `*` group left to right without them: the division has to happen on the integer index before the multiplication by a double, otherwise odd indices would land half a cell off. Doubling a double gives the same value in either operand order, so no rounding difference appears. An index of 6 or more would differ, since the chain stops at the third group, but the comments cover only 0 to 5. A test should pin `Left` and `Top` of all six windows for both distributions, with a non-zero starting edge, the odd indices being the most telling.

@@ -272,19 +272,7 @@
                             // i % 2 picks the column, and each pair of indices shares a row: 0-1
                             // top, 2-3 middle, 4-5 bottom.
                             window.Left   = left + ((i % 2) * width);
-
-                            if (i < 2)
-                            {
-                                window.Top = top;
-                            }
-                            else if (i < 4)
-                            {
-                                window.Top = top + height;
-                            }
-                            else
-                            {
-                                window.Top = top + (height * 2);
-                            }
+                            window.Top    = top + ((i / 2) * height);
                         }
                     }
                     else
@@ -300,19 +288,7 @@
                             // Here i % 2 picks the row instead, and each pair shares a column: 0-1
                             // left, 2-3 middle, 4-5 right.
                             window.Top    = top + ((i % 2) * height);
-
-                            if (i < 2)
-                            {
-                                window.Left = left;
-                            }
-                            else if (i < 4)
-                            {
-                                window.Left = left + width;
-                            }
-                            else
-                            {
-                                window.Left = left + (width * 2);
-                            }
+                            window.Left   = left + ((i / 2) * width);
                         }
                     }
 
